When several tenants match, the tenant selection leaves the abbreviation empty and throws away the list it just queried. The connection is already closed by then. A caller that wants to let the user pick a tenant must therefore open the management database again and repeat the same queries. The selection should keep the abbreviations it considered. Callers should also get a checked way to settle on one of them afterwards. An abbreviation that was not among the candidates must be refused, and the existing behaviour for zero or one tenant must stay the same.

MandantenAuswahl first calls ServerInitialisieren and returns early on null. If a preset MandantenKuerzel is accepted by SetMandant, it returns at once. Otherwise it asks for the abbreviations linked to Cfg.AnwendungName and falls back to all tenants when none are linked. It stores an abbreviation only when exactly one comes back, and in every other case sets MandantenKuerzel to "". The finally block disconnects on every path. The local array Mandanten is the only place where the ambiguous candidates exist, and it is gone when the method returns. That is the gap: the ambiguous case carries exactly the information a caller needs, and the method drops it.

I want the array to outlive the call as a public static field next to MandantenKuerzel, called MandantenKandidaten. That matches the file's style of static public state such as ServerVersion and MandantenKuerzel. I also want a small MandantWaehlen(kuerzel) that sets MandantenKuerzel only when the abbreviation is one of the candidates, and returns whether it did. Changing MandantenAuswahl to return the array is an alternative. I prefer the field because the method's callers probably treat it as a void side-effecting step, and Cfg assigns MandantenKuerzel directly in the same static style. Taking a selection callback is another alternative, but it would force UI concerns into this helper and keep the connection open while a user decides. The finally block shows the code deliberately avoids that.

The field must never show a stale list. I therefore clear it to an empty array before ServerInitialisieren is called. A null result, an IOException from the table check, or an exception from the queries then all leave MandantenKandidaten empty, not holding the result of an earlier call. MandantenKuerzel keeps its current behaviour on those paths: still unchanged on a null result, as the existing comment says.

When a preset abbreviation is accepted by SetMandant, the method returns before any query. In that case I set the candidates to a one-element array holding that abbreviation. The list then always contains the current choice after a successful selection, and MandantWaehlen of that same value still succeeds. After the queries I store Mandanten, or an empty array if it is null. This happens before the existing length check, so the one-tenant and many-tenant cases both keep their list. The null-to-empty mapping also covers aDoSQL_s returning null for the fallback query.

MandantWaehlen rejects blank input and anything not contained in MandantenKandidaten, using the Linq Contains already available through the existing using. The match is exact and case-sensitive, because the values come straight from the Kuerzel column and SetMandant probably expects them verbatim. The method does not touch the database. It only records the choice, just as the one-tenant branch does today. Applying it is left to whatever later reads MandantenKuerzel.

Take two tenants, "A" and "B", both linked to the application. Today MandantenAuswahl ends with MandantenKuerzel "" and nothing else. With the new lines, MandantenKuerzel is still "" and MandantenKandidaten is {"A","B"}. MandantWaehlen("B") returns true and sets MandantenKuerzel to "B", while MandantWaehlen("C") returns false and leaves it "". With only the seeded "Default" tenant, both versions set MandantenKuerzel to "Default", and the new one additionally leaves {"Default"} as candidates.

Nothing else in the program has to change. ServerInitialisieren is untouched, so its callers that set SysDBAPassword and check for null behave as before. The assignment to MandantenKuerzel from Cfg still compiles and still means the same thing. The header comment mentions only MandantenKuerzel as the output of MandantenAuswahl, so it needs a sentence about the candidates and the new chooser. The comments on the preset branch and the ambiguity branch need to mention the candidate list so they stay true.

A test should pin down several cases. Two linked tenants give both abbreviations in ORDER BY order and an empty MandantenKuerzel. MandantWaehlen accepts one of them and refuses an unknown one. A null server initialisation after a successful earlier call leaves MandantenKandidaten empty. An accepted preset yields exactly that one candidate.

@@ -4,7 +4,8 @@
  * optionally sets up the server, which fills ServerVersion. It then opens or creates the main
  * database, rejects databases missing required tables, and seeds a Default tenant when none exist.
  * MandantenAuswahl builds on it and stores its choice in MandantenKuerzel, disconnecting
- * afterwards.
+ * afterwards. The abbreviations it considered stay in MandantenKandidaten, and MandantWaehlen
+ * picks one of them when the choice was ambiguous.
  */
 using System;
 using System.IO;
@@ -90,15 +91,25 @@
 
     public static string MandantenKuerzel = "";
 
+    /// <summary>
+    /// Abbreviations considered by the last MandantenAuswahl, in query order. Empty when the
+    /// server could not be initialised, a query failed or no tenant exists.
+    /// </summary>
+    public static string[] MandantenKandidaten = Array.Empty<string>();
+
     public static void MandantenAuswahl() {
+        // The candidates are cleared first, so a null result or an exception never leaves the list
+        // of an earlier call behind.
+        MandantenKandidaten = Array.Empty<string>();
         // A null result returns early and leaves MandantenKuerzel unchanged.
         var MandantAdmin = ServerInitialisieren();
         if (MandantAdmin == null) return;
         try {
             if (!string.IsNullOrWhiteSpace(MandantenKuerzel)) {
-                // A preset abbreviation is kept only if SetMandant accepts it; otherwise selection
-                // falls through to the queries.
+                // A preset abbreviation is kept only if SetMandant accepts it, and is then the only
+                // candidate; otherwise selection falls through to the queries.
                 if (MandantAdmin.SetMandant(MandantenKuerzel)) {
+                    MandantenKandidaten = new[] { MandantenKuerzel };
                     return;
                 }
             }
@@ -109,8 +120,11 @@
                 Mandanten = MandantAdmin.MainDB.aDoSQL_s("SELECT Kuerzel FROM Mandanten ORDER BY Kuerzel");
             }
 
+            MandantenKandidaten = Mandanten ?? Array.Empty<string>();
+
             // Only an unambiguous result is chosen: with one tenant it is stored, while two or
-            // more leave the abbreviation empty.
+            // more leave the abbreviation empty and remain in MandantenKandidaten for
+            // MandantWaehlen.
             if (Mandanten != null && Mandanten.Length == 1) {
                 MandantenKuerzel = Mandanten[0];
                 return;
@@ -125,4 +139,14 @@
             MandantAdmin.Disconnect();
         }
     }
+
+    /// <summary>
+    /// Settles on one of MandantenKandidaten, typically after an ambiguous MandantenAuswahl.
+    /// Blank or unknown abbreviations are refused and leave MandantenKuerzel unchanged.
+    /// </summary>
+    public static bool MandantWaehlen(string kuerzel) {
+        if (string.IsNullOrWhiteSpace(kuerzel) || !MandantenKandidaten.Contains(kuerzel)) return false;
+        MandantenKuerzel = kuerzel;
+        return true;
+    }
 }
